When the designer asks whether a tab's ResponsiveSizes property is visible, and the tab is on no form or on one whose root is missing or is not a web form node, the answer is a bare NullReferenceException. It says nothing about the tab, the property or the cause. Abstract form generation also accepts an empty responsive table name without complaint and carries on with it. Both cases should fail with a WebPanelDesignerException that gives the tab's path and states what is wrong, so the faulty node can be found. Tabs in a sound form must behave as before.

The visibility answer for ResponsiveSizes comes from a single expression: it takes FormDesignerPart, reads RootElement, casts that with "as" to WebFormNode and immediately reads WebFormGenerator. Three different faults end the same way there. A null FormDesignerPart, a null RootElement and a root of some other type each give a NullReferenceException. The "as" makes the last one worse, because it turns a wrong type into a null and throws away the one useful fact, namely what the root actually is.

The comment just below that case already sets the standard for this method: the message names the property and the node's Path so that a fault can be traced to its node. The unresolved property gets that treatment, while the broken root does not. So I want the same exception type and the same two facts, plus a third: which of the three faults occurred. Someone reading the error then knows whether to look at how the tab is attached or at what sits on top of the form.

I considered answering false when there is no usable root, which would simply hide the property. That is quieter, but it presents a damaged form as an ordinary non-abstract one, and the user would see a setting vanish with no reason given. A direct cast instead of "as" would at least report the wrong type, but it would name neither the tab nor the property, and it would let a null root through to the same NullReferenceException. A small private method that either returns the WebFormNode or throws with the cause keeps the case itself to one comparison.

Take a tab whose root is a GroupNode. Today the cast yields null and reading WebFormGenerator throws NullReferenceException. With the new lines the message reads that it cannot tell whether property 'ResponsiveSizes' of the tab at its Path is visible, because the root element is of type GroupNode, not WebFormNode. Now take a tab under a real WebFormNode set to Abstract: the old expression gives true and the new one gives true, since the comparison is the same. Any other generator value still gives false.

The second weak spot is GetAbstractWebForm. It looks up the control name by the literal id "MainTabResponsiveTable" and hands the result straight to the helper that builds the responsive section. The only link between the lookup and the declared control is that text, so a mismatch is easy to introduce. If the lookup returns null or an empty string, nothing here notices, and the output would probably contain a table without a name, a defect that only shows up far from its cause. Whether GetControlNameFromId can already throw for an unknown id still has to be checked; if it does, the new test is merely a second line of defence.

The tab container appends the result of GetAbstractWebForm right after it opens the tab page, so an exception here stops generation of the whole form. I think that is right for a table that cannot be named, and the message gives both the tab's Path and the id that failed. For a name such as MaintabResponsiveTable_Tab1 the check passes and the helper receives exactly the arguments it receives now. I deliberately do not test ResponsiveSizes for null in the same place, because a tab with no sizes may well be legitimate and the helper probably copes with it.

The new texts are written in the class itself. Putting them with the shared message resources would be tidier for translation, but it means touching the resource file as well, and the wording can move there later without affecting anyone. I also extend the comment on ResponsiveSizes, so that the need for a WebFormNode root is stated where the property is declared.

Tests should pin the three root faults separately, checking for WebPanelDesignerException and for the property name, the Path and the distinct cause in each message. A fourth should cover both generator outcomes under a proper root. For generation, one test with an empty looked-up name should expect the exception, and one with a normal name should compare the markup with what it is today. It is also worth confirming that Path can be read on a tab with no form, since the message depends on it.

@@ -68,7 +68,8 @@
          
         /// <summary>
         /// Its default and visibility are both worked out by this class, in GetDefaultValue and
-        /// IsVisibleProperty, under the key "ResponsiveSizes".
+        /// IsVisibleProperty, under the key "ResponsiveSizes". The visibility can only be worked out
+        /// when the root of the form is a WebFormNode; anything else is reported as an error.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
@@ -99,7 +100,7 @@
                 case "ResponsiveSizes":
                     // The sizes are shown only when the root web form node uses the Abstract
                     // generator, the same mode in which GetAbstractWebForm reads them.
-                    return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Abstract);
+                    return GetRootWebFormNode(propertyName).WebFormGenerator == WebFormGenerators_Enum.Abstract;
             }
             // The message names both the property and this node's Path, so a missing resolver can
             // be traced to its node.
@@ -150,7 +151,15 @@
             StringBuilder webForm = new StringBuilder();
             // The name comes from the "MainTabResponsiveTable" ControlDef on this class and is
             // handed to the helper together with the current ResponsiveSizes.
-            String responsiveTabsControlName = this.GetControlNameFromId("MainTabResponsiveTable");
+            const string responsiveTableId = "MainTabResponsiveTable";
+            String responsiveTabsControlName = this.GetControlNameFromId(responsiveTableId);
+            if (string.IsNullOrEmpty(responsiveTabsControlName))
+            {
+                // Stop here rather than build a responsive table that has no name.
+                throw new WebPanelDesignerException(String.Format(
+                    "Cannot generate the abstract web form of tab '{0}': no control name was found for '{1}'.",
+                    this.Path, responsiveTableId));
+            }
             WebFormHelper.GenerateResponsiveAttributesInFormSection(responsiveTabsControlName, this.ResponsiveSizes, this, ref webForm, webFormPart);
             return webForm.ToString();
         }
@@ -242,5 +251,32 @@
             // The help page id is a fixed value for every tab node.
             return 19978;
         }
+
+        /// <summary>
+        /// Returns the WebFormNode at the root of the form this tab belongs to. When there is none,
+        /// the exception names the property being resolved, this node's Path and what is wrong.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private WebFormNode GetRootWebFormNode(string propertyName)
+        {
+            string problem;
+            if (this.FormDesignerPart == null)
+            {
+                problem = "the tab does not belong to a form";
+            }
+            else
+            {
+                object rootElement = this.FormDesignerPart.RootElement;
+                WebFormNode webFormNode = rootElement as WebFormNode;
+                if (webFormNode != null)
+                    return webFormNode;
+                problem = rootElement == null
+                    ? "the form has no root element"
+                    : String.Format("the root element is of type {0}, not {1}", rootElement.GetType().Name, typeof(WebFormNode).Name);
+            }
+            throw new WebPanelDesignerException(String.Format(
+                "Cannot tell whether property '{0}' of tab '{1}' is visible: {2}.",
+                propertyName, this.Path, problem));
+        }
     }
 }
